On the contacts page, tapping the support e‑mail or the phone number does nothing at all when the device cannot handle the link. A tablet without telephony, or a phone with no mail app set up, gives the user no reaction. Any error while opening is swallowed the same way. These are the very people who need to reach support, often because they cannot log in. When the link cannot be opened, the user should be told so and offered a one‑tap way to copy the address or number. Where opening works, nothing should change.

Today the page builds three interactive labels, two through `_Email` and one through `_Phone`. Each makes a bold `Span` coloured with `StyleKit.PrimaryBackgroundColor` and attaches a `TapGestureRecognizer`. The handler creates a `mailto:` or `tel:` `Uri`, asks `Launcher.CanOpenAsync` and, only if that returns true, calls `Launcher.OpenAsync`. Everything sits inside `try { ... } catch { }`. When `CanOpenAsync` is false, or when anything throws, the handler ends quietly and the user sees nothing happen after the tap.

The false case is common, not exotic. Many tablets have no app registered for `tel:`, and some phones have no mail client configured for `mailto:`. The last label on the page tells users who cannot log in to write to support, so a dead link here sits right where the page's main job is.

There is a second, smaller weakness. The two tap handlers are copies of each other, apart from the text and the URI scheme. Any fix would have to be made twice and kept in step. So I want to pull the link span and its tap behaviour into one place, and have both `_Email` and `_Phone` call it. The labels keep their leading texts, their bold flag and the trailing working‑hours span, so the page looks the same.

The new behaviour goes like this. Try to open the link exactly as now. If that works, stop there, so devices that can open the link today behave the same. If `CanOpenAsync` is false, or opening throws, show a `DisplayAlert` saying the app could not be opened, with the contact text in it and a copy button and a close button. If the user chooses copy, call `Clipboard.SetTextAsync` with the plain text, then show a short confirmation. `Clipboard` comes from Xamarin.Essentials, which the file already imports for `Launcher`. `DisplayAlert` is a `Page` method. `ContactsPage` derives from `BaseContentPage`, and it sets `Title`, `Content` and `BackgroundColor`, so it is probably a `ContentPage` and `DisplayAlert` is available directly.

I considered copying to the clipboard straight away without asking. But writing to the clipboard silently is surprising, and the user still would not know why nothing opened. I also considered hiding the links when they cannot be opened. That check is asynchronous and depends on the device, and the page builds its layout synchronously in the constructor, so I would have to rebuild it later. The text must stay readable anyway. A dialog shown only on failure is the smallest change that gives the user feedback and a way forward.

The helper that builds the span takes the visible text and the link string. The values passed stay as they are now: "support@company.example" with "mailto:support@company.example", and "+37060000000" with "tel:+37060000000". The copied value is the visible text, not the URI, so the user pastes an address or number without the scheme prefix. I create the `Uri` inside the guarded block rather than in the lambda. A bad link string then leads to the fallback dialog instead of an unobserved exception in an async void handler.

Tapping twice quickly is an edge case. Today a double tap could call `OpenAsync` twice. With dialogs it could stack two alerts. I add a private `_linkBusy` flag on the page. The handler returns at once while a previous tap is still being handled, and a `finally` clears the flag. Everything runs on the UI thread through the gesture callback, so a plain bool is enough. Errors from the dialog or the clipboard stay swallowed by an outer `catch { }`, in line with the file's style, so a failing clipboard never crashes the page.

The new strings go through `Translation.T` like every other text on the page. These include the failure message, "Kopijuoti", "Uždaryti" and "Nukopijuota". The dialog title reuses the existing "Kontaktai" key. The new keys probably fall back to the Lithuanian source text until someone adds translations. That should be checked in the locale data, but it does not block the change. The confirmation button is a plain "OK".

Here are two examples. On a tablet without telephony, tapping "+37060000000" today makes `CanOpenAsync(tel:+37060000000)` return false, and the handler simply returns with nothing shown. With the new code the same tap shows an alert whose message ends in ": +37060000000". Pressing "Kopijuoti" puts "+37060000000" on the clipboard and shows "Nukopijuota: +37060000000". On a phone with a mail client, tapping "support@company.example" today opens the composer via `mailto:`. With the new code `CanOpenAsync` is true, `OpenAsync` runs, the flag `opened` becomes true, and the method returns before any dialog. The result is the same as today.

Nothing outside the page changes. `WelcomePage` still calls `new ContactsPage()` with no arguments. The constructor signature, the order of the children and the `Reports.Page` call stay untouched. The only new `using` is `System.Threading.Tasks`, which the helper's `Task` return type needs.

A test, or a manual check if UI tests are not set up, should pin down three things. First, when the launcher can open the link, no dialog appears and the clipboard is untouched. Second, when it cannot, the dialog appears, and choosing copy writes exactly the visible text, without the `mailto:` or `tel:` prefix. Third, choosing close leaves the clipboard alone. A rapid double tap should produce a single launch or a single dialog.

@@ -2,6 +2,7 @@
 using Common.Models;
 using Common.Models.Locale;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -9,6 +10,8 @@
 {
     class ContactsPage : BaseContentPage
     {
+        bool _linkBusy;
+
         public ContactsPage()
         {
             Title = Translation.T("Kontaktai");
@@ -47,20 +50,7 @@
             FormattedString formattedString = new FormattedString();
             formattedString.Spans.Add(new Span() { Text = text });
 
-            Span span = new Span() { Text = "support@company.example", TextColor = StyleKit.PrimaryBackgroundColor, FontAttributes = FontAttributes.Bold };
-            TapGestureRecognizer tapGesture = new TapGestureRecognizer();
-            tapGesture.Tapped += async (s, e) =>
-            {
-                Uri uri = new Uri("mailto:support@company.example");
-                try
-                {
-                    if (await Launcher.CanOpenAsync(uri))
-                        await Launcher.OpenAsync(uri);
-                }
-                catch { }
-            };
-            span.GestureRecognizers.Add(tapGesture);
-            formattedString.Spans.Add(span);
+            formattedString.Spans.Add(_LinkSpan("support@company.example", "mailto:support@company.example"));
 
             label.FormattedText = formattedString;
 
@@ -75,20 +65,7 @@
             FormattedString formattedString = new FormattedString();
             formattedString.Spans.Add(new Span() { Text = Translation.T("Tel.") + ": " });
 
-            Span span = new Span() { Text = "+37060000000", TextColor = StyleKit.PrimaryBackgroundColor, FontAttributes = FontAttributes.Bold };
-            TapGestureRecognizer tapGesture = new TapGestureRecognizer();
-            tapGesture.Tapped += async (s, e) =>
-            {
-                Uri uri = new Uri("tel:+37060000000");
-                try
-                {
-                    if (await Launcher.CanOpenAsync(uri))
-                        await Launcher.OpenAsync(uri);
-                }
-                catch { }
-            };
-            span.GestureRecognizers.Add(tapGesture);
-            formattedString.Spans.Add(span);
+            formattedString.Spans.Add(_LinkSpan("+37060000000", "tel:+37060000000"));
 
             formattedString.Spans.Add(new Span() { Text = ", " + Translation.T("(Pirmadienis-Penktadienis 8-17 val.)") });
 
@@ -96,6 +73,52 @@
 
             return label;
         }
+
+        Span _LinkSpan(string text, string link)
+        {
+            Span span = new Span() { Text = text, TextColor = StyleKit.PrimaryBackgroundColor, FontAttributes = FontAttributes.Bold };
+            TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += async (s, e) => await _OpenOrCopy(text, link);
+            span.GestureRecognizers.Add(tapGesture);
+            return span;
+        }
+
+        async Task _OpenOrCopy(string text, string link)
+        {
+            if (_linkBusy)
+                return;
+
+            _linkBusy = true;
+            try
+            {
+                bool opened = false;
+                try
+                {
+                    Uri uri = new Uri(link);
+                    if (await Launcher.CanOpenAsync(uri))
+                    {
+                        await Launcher.OpenAsync(uri);
+                        opened = true;
+                    }
+                }
+                catch { }
+
+                if (opened)
+                    return;
+
+                bool copy = await DisplayAlert(Translation.T("Kontaktai"), Translation.T("Nepavyko atidaryti programėlės, tačiau galite nukopijuoti") + ": " + text, Translation.T("Kopijuoti"), Translation.T("Uždaryti"));
+                if (!copy)
+                    return;
+
+                await Clipboard.SetTextAsync(text);
+                await DisplayAlert(Translation.T("Kontaktai"), Translation.T("Nukopijuota") + ": " + text, "OK");
+            }
+            catch { }
+            finally
+            {
+                _linkBusy = false;
+            }
+        }
         #endregion
     }
 }
